The map's reward video is booked at the wrong moments. Pressing the button already records the video as watched, so a player who breaks it off gets no coins and still has the watch time used up. A finished video, in turn, does not count towards the spacing of full-screen ads, so one can follow right behind it. Nothing ensures that a started video pays only once, either. Wanted: the watch time is saved only when the coins are given, coins come once per started video, and full-screen ads keep their usual interval from a reward video too.

The trouble sits in showVideo. Once past the "no video ready" exit, it writes DateTime.Now.Ticks into LocalUser.Current.LastWatchFreeCoinsVideoTick, saves the same value under "LastWatchFreeCoinsVideoTickL", and only then calls PlayVideo. The coins are added inside the callback. So one half of the bookkeeping happens on the press and the other half when the video has been watched, and the two disagree whenever the callback never comes.

The second gap is in showAD. Its spacing test compares the clock with s_lastADTime, and that field is set only where ShowFullScreenAD returns true. The reward video never touches it. Yet to the player a reward video is an ad that fills the screen, and a full-screen ad straight after it is exactly what the interval is meant to prevent.

Some values make this concrete. Say the interval is 60 seconds, the last full-screen ad was at 20, a reward video starts at 100 and ends at 130, and the player reaches showAD(4) at 131. Today the test computes 131 minus 20, which is 111, not below 60, so the ad is asked for one second after the video. If there was no earlier ad, s_lastADTime is still -1, the first half of the condition is false, and the ad is asked for as well. With the video's end recorded, the same call computes 1, which is below 60, and returns. At 190 the difference is exactly 60, the strict comparison fails, and an ad may show again.

For the broken-off video, take a press at noon and a video abandoned ten seconds later. Today the saved tick says noon and no coins arrive. Whatever reads that tick, probably the map's video button, then treats the free video as used. With the tick written next to the coins, it keeps its earlier value and the player can try again.

Moving the tick has a side effect I have to cover. As long as it is written on the press, it probably also keeps the button from being used twice in a row. Once it waits for the end, a second press while the first video is still loading becomes more likely, and nothing in showVideo makes two callbacks pay only once. So the payment needs its own guard: a flag set when a video starts and cleared by the first callback that pays. A callback that finds it cleared does nothing.

I prefer that flag to a "video is playing" lock that refuses presses. The callback given to PlayVideo stands for a watched video, and this code gets no word of one that was broken off, so a lock would stay closed after the first abandoned video. The flag cannot block anyone: if it is left set, the next press merely sets it again. I also decided against numbering each play and honouring only the newest number, because if the ad side ignores a second PlayVideo call and answers the first, the player would watch a whole video for nothing.

For the spacing I mark the time twice, at the start of the video and at its end. The end is the moment that matters for a watched one. The start covers the abandoned one, where no later signal comes: begun at 100 and left at 110, it holds full-screen ads back until 160. Marking only the end would let an ad appear the moment the player leaves the video. The price is that a video which fails to start after the call also delays the next ad by one interval, which I find acceptable.

The existing s_lastADTime can carry this, since both kinds of ad feed one interval and a second field would only force the test to compare two times. Because three spots now set it, a small private helper reads Timer.GetSysTimeSinceStartUp and stores it. In showAD that makes the local variable needless, and the clock is read just after the ad call returns true instead of just before it. If that call takes a noticeable moment, the interval starts that much later, which if anything is the fairer reading.

The callback becomes a named private method, because it now holds a real sequence: leave if already paid, clear the flag, mark the time, store and save the tick, add the coins, refresh the HUD. The flag is set before PlayVideo is called, so an ad side that answers immediately still pays. The tick is in place before ImmediateUpdateCoinPetPoint runs, so anything refreshed there sees the new value. The DB key and the format of the value stay the same, so existing saves remain readable.

For callers, the signatures do not move. BirzzleHudManager calls both showVideo and showAD(4), and it should be checked whether it reads the watch tick directly after showVideo returns; if so, it now sees the old value until the video ends. The comments on the class, on showAD and on showVideo also describe the old rule or leave the moment open, so they have to say what counts now.

Tests should use a fake ad side that keeps the callback. A press without a callback leaves the tick, the saved value and the coins alone. One callback gives 20 coins and writes the tick; a second call of that callback adds nothing, while a new press followed by its callback pays again. For the spacing, showAD just inside the interval after the video's end must not reach the ad side, and at exactly the interval it must.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The game's side of the ad network (GlobalVars.Ads): full-screen ads at places of the UI, spaced
-/// by GlobalVars.ShowFullScreenADInterval and kept off during a stage (canShow), the reward video
-/// of the map, the banner; and the game's trace log.
+/// by GlobalVars.ShowFullScreenADInterval, which a reward video starts anew as well, and kept off
+/// during a stage (canShow), the reward video of the map, the banner; and the game's trace log.
 /// </summary>
 public class GGManager
 {
@@ -15,7 +15,18 @@
     private const int VideoRewardCoins = 20;
 
     private static GGManager s_instance;
+
+    /// <summary>
+    /// When an ad last took the screen, be it a full-screen ad or a reward video; negative before
+    /// the first one.
+    /// </summary>
     private static float s_lastADTime = -1f;
+
+    /// <summary>
+    /// True from the start of a reward video until its coins are given. A video broken off leaves
+    /// it set, which does no harm: the next video sets it again.
+    /// </summary>
+    private static bool s_videoUnpaid;
 
     /// <summary>
     /// False while a stage is played: no full-screen ad then.
@@ -42,7 +53,8 @@
 
     /// <summary>
     /// Asks for a full-screen ad at place (a MainOutType or the place's number). None shows before
-    /// the ad side started, while a stage is played or sooner than the interval after the last one.
+    /// the ad side started, while a stage is played or sooner than the interval after the last
+    /// full-screen ad or reward video.
     /// </summary>
     public static void showAD(int place)
     {
@@ -51,14 +63,13 @@
         {
             return;
         }
-        float now = Timer.GetSysTimeSinceStartUp();
-        if (s_lastADTime >= 0f && now - s_lastADTime < GlobalVars.ShowFullScreenADInterval)
+        if (s_lastADTime >= 0f && Timer.GetSysTimeSinceStartUp() - s_lastADTime < GlobalVars.ShowFullScreenADInterval)
         {
             return;
         }
         if (GlobalVars.Ads.ShowFullScreenAD(FullScreenADPos.Main))
         {
-            s_lastADTime = now;
+            MarkADTime();
             if (GameEnviroment.Instance.EnableGA)
             {
                 GA_Wrapper.AddDesignEvent("Ads:Place" + place);
@@ -67,7 +78,9 @@
     }
 
     /// <summary>
-    /// The map's video button: plays a reward video if one is ready; watching it gives coins.
+    /// The map's video button: plays a reward video if one is ready. Watching it gives coins, once,
+    /// and sets the user's LastWatchFreeCoinsVideoTick; a video broken off does neither. The
+    /// interval of the full-screen ads runs from the video's start and again from its end.
     /// </summary>
     public static void showVideo()
     {
@@ -76,13 +89,36 @@
             Log("showVideo: no video ready");
             return;
         }
+        // Set before the call: the ad side may answer at once.
+        s_videoUnpaid = true;
+        MarkADTime();
+        GlobalVars.Ads.PlayVideo(OnVideoWatched);
+    }
+
+    /// <summary>
+    /// The reward video was watched: books it and gives the coins. Does nothing if the coins of the
+    /// started video were given already.
+    /// </summary>
+    private static void OnVideoWatched()
+    {
+        if (!s_videoUnpaid)
+        {
+            return;
+        }
+        s_videoUnpaid = false;
+        MarkADTime();
         LocalUser.Current.LastWatchFreeCoinsVideoTick = DateTime.Now.Ticks;
         DB.SetLong("LastWatchFreeCoinsVideoTickL", LocalUser.Current.LastWatchFreeCoinsVideoTick);
-        GlobalVars.Ads.PlayVideo(() =>
-        {
-            PaymentManager.GetInstance().AddCoins(VideoRewardCoins);
-            HudManager.Instance.ImmediateUpdateCoinPetPoint();
-        });
+        PaymentManager.GetInstance().AddCoins(VideoRewardCoins);
+        HudManager.Instance.ImmediateUpdateCoinPetPoint();
+    }
+
+    /// <summary>
+    /// Starts the interval until the next full-screen ad anew.
+    /// </summary>
+    private static void MarkADTime()
+    {
+        s_lastADTime = Timer.GetSysTimeSinceStartUp();
     }
 
     public static void hideBanner()
